The player object announces changes to its money and bounty, but not to the values worked out from them. Whether a player is all in, whether he is in play and how much he has earned in total can all change without a screen being told. Changes to the status, the fold flag, the ending prize and the earned bounty are silent too. We want all of these to raise change notifications, so that a bound view stays correct without being refreshed by hand. The computed all-in and in-play flags should only notify when their answer really changes. Computed values and serialized data must stay as they are.

The player already takes part in change notification, but only in part. The setters of Money and Bounty compare the new value with the stored one, store it and call OnPropertyChanged with no argument, so the event carries just the name of the property being set. Nothing in those two setters mentions a value that depends on them. A view bound to Money is told when the stack moves, while a view bound to IsAllIn hears nothing, even though the same assignment may have turned it from false to true.

Three computed properties matter here. IsAllIn is true when the player has not folded and Money equals 0. IsPlaying tests Status against a set of values that includes Ready and LeftNextHand. TotalEarned adds EndingPrize, Bounty and BountyEarned. The first two are documented as being for display, which is where a missing notification hurts most: the getter gives the right answer whenever it is asked, but nobody is told to ask again.

Half of the cause lies in the inputs. Status, HasFold, EndingPrize and BountyEarned are plain auto-properties, so assigning them raises no event at all, not even for themselves. Adding dependent names to Money and Bounty alone would leave IsAllIn stale after a fold and IsPlaying stale after every status change. The four inputs therefore need backing fields and real setters, in the shape Money and Bounty already have: compare, store, notify.

Take a player with Money at 500 and HasFold false. IsAllIn is false. He puts in his last chips and Money becomes 0. Under the present lines one event goes out, named Money, although IsAllIn is now true. Under the new lines the setter remembers that IsAllIn was false, stores 0, raises Money, sees that the answer is different and raises IsAllIn. If HasFold is then set to true, today nothing is raised; afterwards HasFold is raised, followed by IsAllIn, which has gone back to false.

The sum behaves in a similar way. With EndingPrize at 0, Bounty at 1000 and BountyEarned at 200, TotalEarned is 1200. Raising Bounty to 1500 makes it 1700, yet only Bounty is announced now. In future both Bounty and TotalEarned are announced. No comparison of the sum is needed there, because the setter has already established that one term differs while the other two stand still, so the total must differ as well.

For the two flags I do want a comparison. A stack moves many times in a hand, and going from 500 to 400 leaves IsAllIn false on both sides. Announcing it every time would make a view redraw, or restart an animation, for nothing. The same goes for Status: moving from Ready to LeftNextHand keeps IsPlaying true, so only Status should be announced. Reading the flag before the store and again afterwards expresses this directly, and it keeps the rule itself in one place, the computed property, instead of repeating the test for zero or the list of statuses in a setter.

The order of events matters. The field has to be written before anything is raised, since a handler will normally read the property back, and the dependent name should come after the property that caused it. That way a handler for IsAllIn finds both Money and the flag already in their new state. It also leaves the existing Money and Bounty events first in line, exactly where current subscribers meet them.

I considered having the view listen for the inputs and work out which computed values to refresh. That would spread knowledge of what IsAllIn or TotalEarned is made of over every consumer, and it still could not work for inputs that raise nothing. Turning the computed properties into stored ones is worse: they could drift away from their inputs, and they would become state that somebody has to keep in step. Announcing from the setters leaves the getters as they stand.

Serialization needs care because Status, HasFold and BountyEarned are data members with an explicit order and EmitDefaultValue set to false. The attributes stay directly above the same property names, and the types and default values do not change, so a contract-based serializer writes the same members. EndingPrize carries no such attribute and must not gain one. A serializer that works on private fields would notice the new backing field names; I doubt that one is used for players, but it still has to be checked.

For callers, reading and assigning look the same as before. The player control assigns player.Money from an incoming message and tests player.HasFold, and the seating code on the other side makes similar simple reads; all of that compiles and gets the same values. What subscribers will notice is more events: new names for the computed values and for the four inputs. A handler that filters by name ignores them. One that reacts to any name will probably run more often, so existing subscribers deserve a quick look.

There are some edge cases. Assigning the value already held raises nothing, in the new setters as in Money and Bounty today. A freshly constructed player has no money and has not folded, so IsAllIn already reads true; giving him his first stack therefore raises IsAllIn as it becomes false, which is right. Setting Money to 0 on a folded player announces Money only, because the flag is false before and after. If a handler changes Money again from inside the event, the flag is compared with its current state, so what is finally announced still matches what the getter returns.

A test should record the names raised and compare the whole sequence. I would pin down Money from 500 to 0 giving Money then IsAllIn, and 500 to 400 giving Money alone; folding at zero giving HasFold then IsAllIn; Ready to LeftNextHand giving Status alone, and a move to a status outside the playing set giving Status then IsPlaying. Each of the three terms of TotalEarned should announce itself and then the total, and repeating any assignment should give an empty list. A serialized player compared with one from before would confirm that the data is untouched.

@@ -27,6 +27,10 @@
         private PlayerSpells _playerSpells;
         private int _bountyToken;
         private int _earnedTokens;
+        private PlayerStatus _status;
+        private bool _hasFold;
+        private long _endingPrize;
+        private long _bountyEarned;
         #endregion
 
         #region Constructor
@@ -128,8 +132,11 @@
             {
                 if (_Money != value)
                 {
+                    bool wasAllIn = IsAllIn;
                     _Money = value;
                     OnPropertyChanged();
+                    if (wasAllIn != IsAllIn)
+                        OnPropertyChanged(nameof(IsAllIn));
                 }
             }
         }
@@ -161,13 +168,41 @@
         /// Status of the player
         /// </summary>
         [DataMember(Order = 7, EmitDefaultValue = false)]
-        public PlayerStatus Status { get; set; }
+        public PlayerStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status != value)
+                {
+                    bool wasPlaying = IsPlaying;
+                    _status = value;
+                    this.OnPropertyChanged();
+                    if (wasPlaying != IsPlaying)
+                        this.OnPropertyChanged(nameof(IsPlaying));
+                }
+            }
+        }
 
         /// <summary>
         /// Indicate if the player has fold
         /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
-        public bool HasFold { get; set; }
+        public bool HasFold
+        {
+            get { return _hasFold; }
+            set
+            {
+                if (_hasFold != value)
+                {
+                    bool wasAllIn = IsAllIn;
+                    _hasFold = value;
+                    this.OnPropertyChanged();
+                    if (wasAllIn != IsAllIn)
+                        this.OnPropertyChanged(nameof(IsAllIn));
+                }
+            }
+        }
 
         /// <summary>
         /// Amount of money bid by the player in the current round betting
@@ -244,11 +279,13 @@
 
         /// <summary>
         /// For display only: is the player all in
+        /// Change notified by Money and HasFold, only when the result differs
         /// </summary>
         public bool IsAllIn => !HasFold && Money == 0;
 
         /// <summary>
         /// For display only: is the player inplay
+        /// Change notified by Status, only when the result differs
         /// </summary>
         public bool IsPlaying => Status == PlayerStatus.Ready
                                  || Status == PlayerStatus.LeftNextHand
@@ -313,7 +350,19 @@
         /// <summary>
         /// If a player has been eliminated - how much he won
         /// </summary>
-        public long EndingPrize { get; set; }
+        public long EndingPrize
+        {
+            get { return _endingPrize; }
+            set
+            {
+                if (_endingPrize != value)
+                {
+                    _endingPrize = value;
+                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(nameof(TotalEarned));
+                }
+            }
+        }
 
         /// <summary>
         /// A value in which the player/token is increased by
@@ -328,6 +377,7 @@
                 {
                     _bounty = value;
                     this.OnPropertyChanged();
+                    this.OnPropertyChanged(nameof(TotalEarned));
                 }
             }
         }
@@ -336,7 +386,19 @@
         /// How much the player have earned from a bounty
         /// </summary>
         [DataMember(Order = 34, EmitDefaultValue = false)]
-        public long BountyEarned { get; set; }
+        public long BountyEarned
+        {
+            get { return _bountyEarned; }
+            set
+            {
+                if (_bountyEarned != value)
+                {
+                    _bountyEarned = value;
+                    this.OnPropertyChanged();
+                    this.OnPropertyChanged(nameof(TotalEarned));
+                }
+            }
+        }
 
         /// <summary>
         /// This players associated token for tournaments
@@ -573,6 +635,7 @@
 
         /// <summary>
         /// Utility method to sum prize + bounty + bounty earned
+        /// Change notified by each of the three amounts
         /// </summary>
         public long TotalEarned => EndingPrize + Bounty + BountyEarned;
 
